The cascading global data field leaves users guessing. Every column row looks tappable, but a column whose previous column has no selection silently ignores the tap. Nothing on screen says which column can be picked next or why. Filling the field also takes one tap per column, even though each choice only makes sense together with the next.

Rows that cannot be opened yet should look locked and say which column to fill in first. A tap on a locked row should lead to the column that still needs a choice. After a new choice in one column, the next column's picker should open on its own until the chain is complete.

Today the control builds one row per cascading column, sorted by SortOrder. Each row shows only that column's picks out of the shared Value. When the row is not read-only, its tap gesture calls SelectColumn directly. SelectColumn works out the parent columns, the ones with a lower SortOrder. It then refuses to continue when the column right before this one has no selection. The refusal is a bare return: no picker opens, no message appears, and the row looks the same as a row that works. Because of the cascade, locked rows are common. Storing a choice in any column drops the selections of every later column, so everything after the first unfilled column is always locked.

The second weakness is the flow itself. SelectColumn handles exactly one column. After a new choice is stored, it calls MoveToNextControl only when every column has a selection. Otherwise it just ends. With three columns, Region, Site and Area, the user taps Region, picks, taps Site, picks, taps Area, picks. HandleTap, which the detail page calls when the whole field is tapped, has the same limit. It opens the first column with no selection and stops after it. The order of the columns is fixed and each later column depends on the earlier ones, so the control already knows what the user has to do next.

I want two things. First, each row reflects its state: dimmed and with a short hint when it cannot be opened yet, normal otherwise. Second, a guided run: after a new choice is stored in one column, the next column's picker opens straight away. The run goes on until the last column is filled, the user closes a picker without changing anything, a column is cleared, or the update is refused.

For the row state I keep a list of small row records, holding the column, the row view and a hint label. I create them in CreateColumnRow and collect them in the constructor loop. CreateColumnRow is private, so returning a record instead of a View affects nothing outside the class. The rule for "can be opened" moves into one helper, IsColumnAvailable: a column is available when it has no previous column or when its previous column has a selection. That is the same condition SelectColumn checks today. The old test compared selectedParents against the ColumnId of parentColumns.Last(), and that is exactly the previous column in SortOrder, so replacing it with the helper keeps the guard's meaning. RefreshColumnRows walks the records. It sets Opacity to 1 for available rows and to a constant 0.5 for locked ones, and fills the hint with "Select <previous title> first". In read-only mode the rows carry no tap gesture, so there I leave the opacity at 1 and hide the hint. Dimming a row nobody can tap would only suggest a problem that does not exist.

I also considered subscribing to property changes on the field to refresh the rows. That would rest on how the domain model raises notifications, which I would still have to check. The value only changes through this control's own paths anyway: the store in SelectColumn and ClearValue. So I call RefreshColumnRows at those two points and once at the end of the constructor, after ConstructField, so a reopened draft with a partial chain shows the right state at once. ReadOnly is a base property set by the base constructor, so it is available at that point.

For the guided run, SelectColumn now returns a bool that is true only when a new value was actually stored. Every early exit returns false: the busy, read-only or unfocus guard, the lock check, and an unchanged selection. So does a refused update, and so does the catch path, through a return after the finally block. A new SelectColumnsFrom loops: it calls SelectColumn for a column and, while that returns true and the column still has a selection, moves to NextColumn, the first column with a higher SortOrder. Because SelectColumn releases IsBusy in its finally before returning, the next call passes the busy guard normally. I looked at keeping the loop inside SelectColumn under the same IsBusy. That would mean nesting the picker logic and the persistence inside a loop in one long method. A thin loop around a one-column step keeps each picker round exactly as it behaves today.

The stopping rules need care. A column cleared to an empty result still stores a new value, so SelectColumn returns true. The loop checks SelectedIn(column) afterwards and stops, since opening the next column after clearing its parent would only meet a lock. Closing a picker without changes returns false and ends the run, which is how the user leaves the flow. After the last column, NextColumn yields null and the loop ends. That is also the only time all columns can be filled, because any new choice drops the later columns. So MoveToNextControl still fires exactly where it does today, at the end of the chain.

Tapping a row now goes through HandleColumnTap. If the tapped column is available, the guided run starts there. If it is locked, the run starts at the first column with no selection instead. A locked column always has an unselected column before it, so that lookup finds one. I still guard against null rather than rely on it. HandleTap keeps its choice of starting column, the first column without a selection or else the first column. It now starts a guided run from there instead of a single picker. The detail page still just awaits HandleTap, so its call compiles and behaves the same except that the flow continues.

An example with Region, Site and Area and a null Value. Today, tapping the Area row runs SelectColumn: parentColumns holds Region and Site, selectedParents is empty, and the method returns with nothing on screen. With the new lines, Area is shown at half opacity with "Select Site first", and Site shows "Select Region first". The tap finds Area locked and opens the Region picker. After the user picks, the value is stored, the rows refresh, and the Site picker opens. After Site, the Area picker opens. After Area, all three columns are filled, MoveToNextControl runs and the loop ends.

A second example: Region and Site are filled and the user taps Region and changes it. Today the new Region is stored, Site's pick is dropped because it depended on the old choice, and nothing else happens, so the user has to notice that Site went blank. Now the Site row becomes available and the Site picker opens at once, while Area shows as locked until Site is chosen again.

Navigation needs one check. Each round pops its modal before returning, and only then does the loop push the next page. So only one modal is ever on the stack, and the existing check on the modal count still covers a page that closed itself. ClearValue still does nothing for read-only unless forced and still persists only when there was a value. The only change there is the refresh after clearing, so every row except the first shows as locked again. Dispose also clears the row list so the records do not keep the views alive.

Tests should pin down several things. IsColumnAvailable is true for the first column and otherwise tracks exactly the previous column's selection. A row's hint names the previous column's title and is hidden in read-only mode. SelectColumn returns false for an unchanged selection, a refused update and an exception. The guided run stops after a clear and after a cancelled picker, and calls MoveToNextControl once, after the last column. A tap on a locked row opens the first unselected column rather than the tapped one.

@@ -18,7 +18,11 @@
 
     private readonly GlobalDataFieldField _globalDataFieldField;
     private readonly List<CascadingColumn> _columns;
+    private readonly List<CascadingColumnRow> _columnRows = new List<CascadingColumnRow>();
     private readonly StackLayout _container;
+
+    // Opacity of a row whose previous column has no selection yet.
+    private const double LockedRowOpacity = 0.5;
 
     #endregion
 
@@ -51,12 +55,17 @@
 
         foreach (var column in _columns)
         {
-            _container.Children.Add(CreateColumnRow(column));
+            var columnRow = CreateColumnRow(column);
+            _columnRows.Add(columnRow);
+            _container.Children.Add(columnRow.Row);
         }
 
         _container.Children.Add(_minSizer);
 
         ConstructField(_container, globalDataFieldField);
+
+        // A draft may already hold part of the chain, so the rows show their state from the start.
+        RefreshColumnRows();
     }
 
     public async Task InitialiseControl()
@@ -68,7 +77,7 @@
         }
     }
 
-    private View CreateColumnRow(CascadingColumn column)
+    private CascadingColumnRow CreateColumnRow(CascadingColumn column)
     {
         // The reference IDs of this column's options, so that the row's label shows only this
         // column's picks out of the shared Value.
@@ -85,13 +94,23 @@
 
         valueLabel.SetBinding(Label.TextProperty, new Binding(nameof(GlobalDataFieldField.Value), converter: new CascadingMultiSelectConverter(columnOptionReferences)));
 
+        // Tells the user which column has to be filled in first while this row is locked.
+        var hintLabel = new Label
+        {
+            LineBreakMode = LineBreakMode.WordWrap,
+            FontAttributes = FontAttributes.Italic,
+            IsVisible = false,
+            Style = Application.Current.Resources[ValueLabelStyleName] as Style
+        };
+
         var row = new StackLayout
         {
             AutomationId = column.Title,
             Children =
             {
                 CreateFieldNameLabel(column.Title, false, Application.Current.Resources["FormFieldRowLabelBlue"] as Style),
-                CreateValueView(valueLabel)
+                CreateValueView(valueLabel),
+                hintLabel
             }
         };
 
@@ -99,11 +118,26 @@
         {
             row.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(async () => await SelectColumn(column))
+                Command = new Command(async () => await HandleColumnTap(column))
             });
         }
 
-        return row;
+        return new CascadingColumnRow(column, row, hintLabel);
+    }
+
+    private void RefreshColumnRows()
+    {
+        foreach (var columnRow in _columnRows)
+        {
+            var available = IsColumnAvailable(columnRow.Column);
+            var previousColumn = PreviousColumn(columnRow.Column);
+
+            // Locked rows are dimmed and name the column to fill in first. Read-only rows are
+            // never tappable, so they are neither dimmed nor given a hint.
+            columnRow.Row.Opacity = available || ReadOnly ? 1 : LockedRowOpacity;
+            columnRow.HintLabel.Text = available || previousColumn == null ? string.Empty : $"Select {previousColumn.Title} first";
+            columnRow.HintLabel.IsVisible = !available && !ReadOnly;
+        }
     }
 
     #endregion
@@ -112,14 +146,65 @@
 
     public async Task HandleTap()
     {
-        // Opens the first column that has no selection yet. If every column has one, it reopens
-        // the first column.
-        var column = _columns.FirstOrDefault(c => !SelectedIn(c).Any()) ?? _columns.FirstOrDefault();
+        // Starts at the first column that has no selection yet. If every column has one, it
+        // starts at the first column. Later columns then open one after another.
+        var column = FirstUnselectedColumn() ?? _columns.FirstOrDefault();
 
         if (column != null)
         {
-            await SelectColumn(column);
-        }
+            await SelectColumnsFrom(column);
+        }
+    }
+
+    private async Task HandleColumnTap(CascadingColumn column)
+    {
+        // A locked column cannot be opened, so the tap leads to the earliest column that still
+        // needs a selection instead.
+        var start = IsColumnAvailable(column) ? column : FirstUnselectedColumn();
+
+        if (start != null)
+        {
+            await SelectColumnsFrom(start);
+        }
+    }
+
+    private async Task SelectColumnsFrom(CascadingColumn column)
+    {
+        // Opens the given column and, each time a new selection is stored, goes straight on to
+        // the column after it. Stops after the last column, or when a picker closes without a
+        // change, a column is cleared, or the update is refused.
+        while (column != null && await SelectColumn(column))
+        {
+            if (!SelectedIn(column).Any())
+            {
+                break;
+            }
+
+            column = NextColumn(column);
+        }
+    }
+
+    private CascadingColumn FirstUnselectedColumn()
+    {
+        return _columns.FirstOrDefault(c => !SelectedIn(c).Any());
+    }
+
+    private CascadingColumn PreviousColumn(CascadingColumn column)
+    {
+        return _columns.LastOrDefault(c => c.SortOrder < column.SortOrder);
+    }
+
+    private CascadingColumn NextColumn(CascadingColumn column)
+    {
+        return _columns.FirstOrDefault(c => c.SortOrder > column.SortOrder);
+    }
+
+    private bool IsColumnAvailable(CascadingColumn column)
+    {
+        // A column can be opened only when the column right before it has a selection. The first
+        // column has no parents and is always available.
+        var previousColumn = PreviousColumn(column);
+        return previousColumn == null || SelectedIn(previousColumn).Any();
     }
 
     private IEnumerable<SelectOption> SelectedIn(CascadingColumn column)
@@ -129,13 +214,13 @@
         return _globalDataFieldField.Value?.Where(o => o.CascadingColumnId == column.ColumnId) ?? Enumerable.Empty<SelectOption>();
     }
 
-    private async Task SelectColumn(CascadingColumn column)
-    {
-        // IsBusy blocks a second picker while one is open. A failed unfocus of another entry also
-        // aborts.
+    private async Task<bool> SelectColumn(CascadingColumn column)
+    {
+        // Returns true only when a new value was stored. IsBusy blocks a second picker while one
+        // is open. A failed unfocus of another entry also aborts.
         if (IsBusy || ReadOnly || !await UnfocusAllEntryControls())
         {
-            return;
+            return false;
         }
 
         IsBusy = true;
@@ -146,10 +231,11 @@
             var selectedParents = parentColumns.SelectMany(SelectedIn).ToList();
 
             // A column opens only when the column right before it has a selection. The first
-            // column has no parents and always passes.
-            if (parentColumns.Count > 0 && !selectedParents.Any(o => o.CascadingColumnId == parentColumns.Last().ColumnId))
-            {
-                return;
+            // column has no parents and always passes. Locked rows are dimmed, so this only guards
+            // against a stale tap.
+            if (!IsColumnAvailable(column))
+            {
+                return false;
             }
 
             // The result maps each option reference ID to its sort key. Options missing from it
@@ -191,7 +277,7 @@
             // neither persists nor raises events.
             if (result.Select(o => o.ReferenceID).ToHashSet().SetEquals(SelectedIn(column).Select(o => o.ReferenceID)))
             {
-                return;
+                return false;
             }
 
             // Only the parent selections plus this result are kept. Selections in later columns
@@ -211,12 +297,17 @@
                 _globalDataFieldField.Value = newValue.Count > 0 ? newValue : null;
                 OnFieldValueChanged(new FieldValueChangedEventArgs(_globalDataFieldField.DataCollectorField.DataCollectorFieldReferenceID, _globalDataFieldField));
                 await ViewModel.PersistDraftSubmission(_globalDataFieldField);
+
+                // Later columns were dropped, so their rows become locked again.
+                RefreshColumnRows();
 
                 // Moves on only once every column has a selection.
                 if (_columns.All(c => SelectedIn(c).Any()))
                 {
                     MoveToNextControl();
                 }
+
+                return true;
             }
         }
         catch (Exception ex)
@@ -227,6 +318,8 @@
         {
             IsBusy = false;
         }
+
+        return false;
     }
 
     public override async Task ClearValue(bool forceIfReadonly = false)
@@ -237,6 +330,7 @@
         {
             _globalDataFieldField.ClearValue();
             await ViewModel.PersistDraftSubmission(_globalDataFieldField);
+            RefreshColumnRows();
         }
     }
 
@@ -246,5 +340,29 @@
     {
         base.Dispose();
         Children.Clear();
-    }
+        _columnRows.Clear();
+    }
+
+    #region Nested Types
+
+    /// <summary>
+    /// The row shown for one cascading column, with the label that explains why it is locked.
+    /// </summary>
+    private sealed class CascadingColumnRow
+    {
+        public CascadingColumnRow(CascadingColumn column, View row, Label hintLabel)
+        {
+            Column = column;
+            Row = row;
+            HintLabel = hintLabel;
+        }
+
+        public CascadingColumn Column { get; }
+
+        public View Row { get; }
+
+        public Label HintLabel { get; }
+    }
+
+    #endregion
 }
